Edges at a node are sorted wrongly when a path carries redundant points. An edge drawn as one straight line, but with an extra point on that line or a repeated point, is treated as bent and as turning toward lower coordinates. On an edge that really bends, such a point hides both the side of the turn and the distance to the bend. Edges should be ordered by the shape that is drawn, so that points which leave the line unchanged make no difference. Paths without such points must sort exactly as they do today.

The comparer wants three facts about each edge near the node: whether the path is straight, which way its first segment runs, and which side the path turns to at the first bend. At present it takes all three from positions in the point list. An edge is straight when its count is exactly 2, the first segment always joins the two points nearest the node, and the turn is judged from the third point, whatever those points look like.

That holds only if every inner point of a path is a real bend. Nothing in these lines checks it, and nothing in the arithmetic needs it to be true. A router or an editing step can probably leave a point in the middle of a straight stretch, or the same point twice in a row. The drawing looks the same, but the answers here change.

The tie in TurnsToLowerSide makes it worse. For a vertical segment it returns c.X <= b.X, and for the other case c.Y <= b.Y. A third point that merely carries on along a vertical or horizontal line has the same cross coordinate as the second, so it satisfies the test. A point that turns nowhere is therefore reported as a turn to the low side.

Take an edge whose node is the source, with path (30,20), (30,50), (30,90), and a second edge (10,20), (10,90). Today count1 is 3, so straight1 is false, and turns1 is 30 <= 30, which is true. The second edge has straight2 true. The header says two straight edges compare by their coordinate across the segment, and these are plainly two vertical lines at X 30 and X 10, yet the pair never qualifies as two straight edges. With the new reading, the first edge's segment runs to step 2, the last point, so straight1 is true and the comparison is 30 against 10, as the header promises.

The second example has real bends. Suppose the node's center has Y 0, one path is (10,20), (10,30), (10,80), (-40,80), and the other is (15,20), (15,50), (-40,50). Both turn low. Today second1 is (10,30), so d1 is 30 while d2 is 50, and the first edge seems to bend nearer the node. In fact it bends at Y 80. After the change second1 is (10,80), d1 is 80, and the two distances stand in the right relation. If the first path went to (60,80) instead, today's turns1 would still be true, because the third point is (10,80); the new code looks at (60,80) and gets false.

The obvious small fix would be to turn the <= in TurnsToLowerSide into <. That only moves the error: the same redundant point would then count as a turn to the high side, the edge would still not be straight, and the distance would still be measured to the wrong point. It would also alter the answer for slanted paths whose next point happens to tie, which nobody wants changed. So I leave that test alone and make sure it is asked about the right three points.

The other option is to clean the paths themselves, in the layout or in a copy made before sorting. A comparer has no business changing the layout it reads, and building a cleaned list on each comparison allocates for nothing. Finding where the first straight stretch ends is enough, because only the start, the bend and the point after it are ever used.

So I add a search that starts at step 1 and moves outward while the next point continues the line from the node's end. Steps count away from the node, which lets one small accessor deal with the source and target ends, instead of the shared index that is stepped by 1 or -1 in both halves of Compare. An edge is straight when the search reaches the last point. For a path of two points the loop never runs, the result is step 1, and the edge is straight just as count == 2 makes it now.

A point continues the line when the cross product of the two legs is zero and their dot product is not negative. A leg of zero length gives zero for both, so a repeated point is passed over wherever it sits, including at the very start. That start case matters too: with (10,0), (10,0), (10,50) the present IsVertical sees 0 < 0 and calls the edge horizontal, while the new segment runs from (10,0) to (10,50) and is vertical.

The dot product is there for paths that double back. With (10,0), (10,50), (10,20) the cross product is zero, but the path reverses at (10,50), and calling it a straight line would be wrong. The dot product is negative there, so the search stops at (10,50). The edge stays bent, and the tie still counts it as low, exactly as today.

I compare the cross product with zero exactly, without a tolerance. On vertical and horizontal stretches with equal coordinates one factor of each product is zero, so the result is exact. On a slanted line, rounding can leave a tiny remainder, and then the point is still taken as a bend, which is what happens now. A tolerance would need a scale that nothing here supplies, and it could swallow a small but real bend that is sorted properly today.

For a path where the second point is a genuine bend, the search stops at step 1, and the same three points feed the same tests. Such edges keep their order against one another. Only comparisons involving a repeated or in-line point before the first bend can come out differently. Points beyond the one after that bend are not read for shape at all, so redundant ones further out have no effect. The header and the comments on the turn test and on the distance also need to say that the segment reaches to the first real bend.

A test should build the two examples above and check the sign in both argument orders, then repeat them with the node as the target, so that the list is read from its far end. It should also cover a repeated point at the node, a repeated point at the bend, and a path that doubles back. The most useful general check is to sort a set of clean paths, add in-line and repeated points to them, and expect the same order again.

@@ -1,7 +1,9 @@
 /*
  * Orders the edges at one node by the shape of their paths near that node. For each edge, the path
- * is read from the end at the node. The comparer takes the direction of the first segment and, if
- * the path bends, whether the next point turns toward lower coordinates. Two straight edges
+ * is read from the end at the node. Points that repeat or that only continue the line are passed
+ * over, so the first segment reaches to the first real bend. The comparer takes the direction of
+ * that segment and, if the path bends, whether the next point turns toward lower coordinates. An
+ * edge without a real bend is straight, whatever its number of points. Two straight edges
  * compare by their coordinate across the segment. A straight edge is placed by the bent edge's
  * turn. Two bent edges compare by turn, then by how far the first bend lies from the node's
  * center.
@@ -28,32 +30,28 @@
 			
 			PointList path1 = layout.GetPath(e1);
 			int count1 = path1.Count;
-			bool straight1 = count1 == 2;
-			// Reads from the end at the node: index 0 when the node is the source, otherwise the
-			// last index. For a four-point path seen from the target, indices 3, 2 and 1 are read.
-			int index = atSource1 ? 0 : count1 - 1;
-			Point2D first1 = (Point2D)path1.Get(index);
-			index += atSource1 ? 1 : -1;
-			Point2D second1 = (Point2D)path1.Get(index);
+			// Steps count from the end at the node. For a four-point path seen from the target,
+			// steps 0, 1 and 2 are indices 3, 2 and 1.
+			int end1 = FindSegmentEnd(path1, atSource1);
+			bool straight1 = end1 == count1 - 1;
+			Point2D first1 = PointAtStep(path1, atSource1, 0);
+			Point2D second1 = PointAtStep(path1, atSource1, end1);
 			bool vertical1 = IsVertical(first1, second1);
 			bool turns1 = false;
 			if (!straight1) {
-				index += atSource1 ? 1 : -1;
-				turns1 = TurnsToLowerSide(first1, second1, (Point2D)path1.Get(index));
+				turns1 = TurnsToLowerSide(first1, second1, PointAtStep(path1, atSource1, end1 + 1));
 			}
 			
 			PointList path2 = layout.GetPath(e2);
 			int count2 = path2.Count;
-			bool straight2 = count2 == 2;
-			index = atSource2 ? 0 : count2 - 1;
-			Point2D first2 = (Point2D)path2.Get(index);
-			index += atSource2 ? 1 : -1;
-			Point2D second2 = (Point2D)path2.Get(index);
+			int end2 = FindSegmentEnd(path2, atSource2);
+			bool straight2 = end2 == count2 - 1;
+			Point2D first2 = PointAtStep(path2, atSource2, 0);
+			Point2D second2 = PointAtStep(path2, atSource2, end2);
 			bool vertical2 = IsVertical(first2, second2);
 			bool turns2 = false;
 			if (!straight2) {
-				index += atSource2 ? 1 : -1;
-				turns2 = TurnsToLowerSide(first2, second2, (Point2D)path2.Get(index));
+				turns2 = TurnsToLowerSide(first2, second2, PointAtStep(path2, atSource2, end2 + 1));
 			}
 			
 			if (straight1 && straight2) {
@@ -83,7 +81,8 @@
 			if (!turns1 && turns2) {
 				return 1;
 			}
-			// Distance along the first segment from the node's center to the first bend.
+			// Distance along the first segment from the node's center to the first real bend, not
+			// to a point that is passed on the way there.
 			double d1 = Distance(second1, vertical1);
 			double d2 = Distance(second2, vertical2);
 			if (turns1) {
@@ -106,6 +105,27 @@
 			return 0;
 		}
 		
+		private Point2D PointAtStep(PointList path, bool atSource, int step) {
+			// Step 0 is the path's end at the node; higher steps lead away from it.
+			return (Point2D)path.Get(atSource ? step : path.Count - 1 - step);
+		}
+		
+		private int FindSegmentEnd(PointList path, bool atSource) {
+			// Returns the step of the first real bend, or of the last point when there is none.
+			int last = path.Count - 1;
+			Point2D start = PointAtStep(path, atSource, 0);
+			int end = 1;
+			while (end < last) {
+				Point2D current = PointAtStep(path, atSource, end);
+				Point2D next = PointAtStep(path, atSource, end + 1);
+				if (!ContinuesLine(start, current, next)) {
+					break;
+				}
+				end++;
+			}
+			return end;
+		}
+		
 		private double Distance(Point2D p, bool vertical) {
 			if (vertical) {
 				return Math.Abs(p.Y - layout.GetCenterY(node));
@@ -115,11 +135,22 @@
 		
 		private bool TurnsToLowerSide(Point2D a, Point2D b, Point2D c) {
 			// The dominant direction of a to b decides the test. For a vertical segment, c turns
-			// low when its X is at most b's; otherwise when its Y is at most b's.
+			// low when its X is at most b's; otherwise when its Y is at most b's. Since b is a real
+			// bend, a tie comes only from a slanted segment or a path that doubles back.
 			if (Math.Abs(a.X - b.X) < Math.Abs(a.Y - b.Y)) {
 				return c.X <= b.X;
 			}
 			return c.Y <= b.Y;
+		}
+		
+		private bool ContinuesLine(Point2D a, Point2D b, Point2D c) {
+			// True when c lies on the line from a through b without turning back. A repeated
+			// point gives zero for both products and so continues the line as well.
+			double dx1 = b.X - a.X;
+			double dy1 = b.Y - a.Y;
+			double dx2 = c.X - b.X;
+			double dy2 = c.Y - b.Y;
+			return dx1 * dy2 - dy1 * dx2 == 0 && dx1 * dx2 + dy1 * dy2 >= 0;
 		}
 		
 		private bool IsVertical(Point2D a, Point2D b) {
